The custom launch condition check stops at the first condition that is false. Someone whose machine misses three prerequisites therefore has to run the setup three times, learning about one problem each time.

The check should evaluate every row and then show all the false ones together. Descriptions that share a message id belong in one message, separated by a blank line. Different ids get separate messages, in the order they are first met. A single false condition should look as it does now. The result stays SkipRemainingActions, but an error in any row, even after a false one, returns Failure without showing a message.

The loop over the LaunchConditionCustom view reads a condition, a description and a code from each row and evaluates the condition. When one is false it builds the logger arguments on the spot, shows the message, sets installAction to SkipRemainingActions and breaks. Nothing after that row is read. The cause of the one-problem-per-run behaviour is that break, together with the fact that the message is shown from inside the loop.

Rows in such a table probably describe independent prerequisites, so the answer to one says little about the others. The person running the setup is best served by the complete list. The table already holds everything needed for it, and evaluating a few more conditions costs next to nothing beside starting the installer again, so I see no reason to keep the early stop.

The smallest step would be to drop the break and let each false row show its own message as it is met. That does reveal everything, but as a string of dialogs, each to be dismissed before the next is known. It also mixes evaluation with user interaction. I prefer to separate the two: the loop only gathers what is false, and the showing happens once the rows are exhausted.

The other extreme is a single message for everything. The obstacle is the Code column. Each row carries its own message id, and LoggerArgs takes exactly one UserDefinedMessageId. Putting rows with different codes under the first row's id would silently discard the other ids, and the package author chose them for some purpose. Grouping by id respects that: rows with the same code share a message, and rows with different codes keep their own.

For the grouping I need a text per id and a dependable order. A Dictionary from int to string gives the first, but its enumeration order is not something its documentation promises, so I pair it with a List of ids appended when an id is first seen. A sorted dictionary would be deterministic too, yet it would order messages by number and ignore the order in which the view returns the rows. Both collections are in the standard library and need only the System.Collections.Generic import.

Take three rows: VersionNT >= 600 with "Newer Windows needed" and code 25001, Privileged with "Run as administrator" and code 25001, and PORT with "Set a port" and code 25002. Suppose the first two are false and the third is true. The present code shows "Newer Windows needed" under 25001 and stops, and Privileged is never evaluated. Afterwards there is one message under 25001 whose text is "Newer Windows needed", a blank line, then "Run as administrator". The result is SkipRemainingActions both times.

If PORT is empty as well, the present code behaves exactly as before, since it never gets that far. The new code shows the 25001 message with its two descriptions and then a second one under 25002 reading "Set a port". With only one row false, the dictionary holds one entry whose text is the formatted description alone, so the logger receives the same title, comment, format, id and text as it does today. The blank line appears only when a second description joins an existing one.

Formatting stays with the row. session.Format resolves the property references in a description, and FormatEscapedChars then turns the written backslash-n pairs into line breaks. I do both before storing the text, so the separator I add, two real newlines, never goes through either step. Formatting the joined text instead would work on something no author wrote, and one odd description could affect its neighbours.

A false row also has to be closed differently. Today the break leaves the record open for the finally block. Once the loop continues, a false row must reach the same rec.Close() and record = null as a passing one, otherwise every false row with another row after it would stay open. So the "Check passed." log goes into an else branch and both outcomes fall through to the close. The comment above record = rec mentions the loop breaking, which stops being true, so it needs correcting too.

Errors deserve thought, because rows that used to be skipped are now read. If a broken row follows a false one, the present code shows the false one and returns SkipRemainingActions without touching the broken row. The new code throws out of the loop before anything is shown, and the action returns Failure. I accept that: on a machine where the earlier conditions hold, the broken row is reached today as well, so such a package is already faulty. The session log still records each false check before the error.

Showing the gathered messages on the error path as well would be possible, but it needs a second layer of exception handling around the logger call, for the benefit of packages that fail anyway. Keeping the display inside the existing try is simpler, and an installer or system error thrown by the logger still ends in Failure as it does now. I set SkipRemainingActions only after the messages have been shown, which matches the present order.

There is one consequence for authors to keep in mind. A row written on the assumption that an earlier one has passed may now be reported alongside it, where before it was hidden. That is inherent in listing everything and I would not try to guess dependencies between rows. The header comment and the method summary both have to say that all rows are evaluated, since the header currently promises that only the first false condition is shown.

The existing tests expect Success, SkipRemainingActions and Failure from ValidateLaunchConditionCustom, and the signature does not move, so those calls compile as they are. Further tests should pin down two false rows sharing a code giving one joined text, two codes giving two messages in row order, a passing row between two false ones leaving no trace in the text, and a false row followed by an unreadable one giving Failure. Whether the messages can be captured there depends on the logger, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Checks the extra launch conditions stored in the LaunchConditionCustom table. It evaluates each
- * row's condition in the order the view returns them. The first condition that is false has its
- * description formatted and shown through the logger with the row's message id, and the action
- * returns SkipRemainingActions. Installer or system errors return Failure, and the view and any
- * open record are always closed.
+ * row's condition in the order the view returns them and goes on past the false ones. After the
+ * last row the formatted descriptions of all false conditions are shown through the logger, one
+ * message for each message id, and the action returns SkipRemainingActions. Installer or system
+ * errors return Failure, and the view and any open record are always closed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Deployment.WindowsInstaller;
 
 namespace EasyDirectpHCustomAction
@@ -16,7 +17,8 @@
     public static class LaunchConditions
     {
         /// <summary>
-        /// Verify launch conditions, custom table
+        /// Verify launch conditions, custom table. Every condition is evaluated, and all that are
+        /// false are reported together.
         /// </summary>
         /// <param name="session">Installation session</param>
         /// <returns>Returns specific values giving execution to Installer service</returns>
@@ -28,6 +30,10 @@
             ActionResult installAction = ActionResult.Success;
             View view = null;
             Record record = null;
+            // Message ids of the false conditions in the order they are first met, and the text
+            // collected for each id.
+            List<int> failedIds = new List<int>();
+            Dictionary<int, string> failedTexts = new Dictionary<int, string>();
 
             try
             {
@@ -40,9 +46,8 @@
                 session.Log("Condition\tDescription:");
                 foreach (Record rec in view)
                 {
-                    // Keeps the current row so the finally block can close it when the loop breaks
-                    // or throws. It is set back to null after a normal close so the row is not
-                    // closed twice.
+                    // Keeps the current row so the finally block can close it when the loop throws.
+                    // It is set back to null after a normal close so the row is not closed twice.
                     record = rec;
 
                     string condition = rec.GetString(1);
@@ -56,33 +61,36 @@
                     {
                         session.Log("Begin GlobalChecks.ValidateLaunchConditionCustom() Check evaluated to false. Installation will terminate.");
 
-                        #region Message Box Send
-
-                        LoggerArgs loggerArgs = new LoggerArgs();
-                        loggerArgs.SourceDescription = "GlobalChecks.ValidateLaunchConditionCustom()";
-                        loggerArgs.Comment = "Check evaluated to false. Installation will terminate.";
-                        loggerArgs.DisplayTitle = string.Empty;
                         // session.Format replaces property references in the description, and then
                         // each literal backslash-n pair becomes a real line break before display.
-                        loggerArgs.DisplayComment = FormatEscapedChars(session.Format(description));
-                        loggerArgs.Format = LoggerArgsFormat.Simple;
-                        // The Code column value is passed as the message id the logger is to show.
-                        loggerArgs.UserDefinedMessageId = messageId;
-
-                        Logger.ShowLogMessage(session, loggerArgs, LoggerErrorLevel.Process);
-
-                        #endregion
-
-                        // SkipRemainingActions tells the installer to run no further actions. The
-                        // break leaves rec open for the finally block to close.
-                        installAction = ActionResult.SkipRemainingActions;
-                        break;
+                        string text = FormatEscapedChars(session.Format(description));
+                        if (failedTexts.ContainsKey(messageId))
+                        {
+                            failedTexts[messageId] += "\n\n" + text;
+                        }
+                        else
+                        {
+                            failedIds.Add(messageId);
+                            failedTexts.Add(messageId, text);
+                        }
                     }
-
-                    session.Log("Check passed.");
+                    else
+                    {
+                        session.Log("Check passed.");
+                    }
 
                     rec.Close();
                     record = null;
+                }
+
+                // Reached only when every row has been read, so an error in any row returns
+                // Failure without a message.
+                if (failedIds.Count > 0)
+                {
+                    ShowFailedConditions(session, failedIds, failedTexts);
+
+                    // SkipRemainingActions tells the installer to run no further actions.
+                    installAction = ActionResult.SkipRemainingActions;
                 }
             }
             catch (InstallerException)
@@ -109,6 +117,29 @@
             return installAction;
         }
 
+        /// <summary>
+        /// Shows the descriptions of the false conditions, one message for each message id
+        /// </summary>
+        /// <param name="session">Installation session</param>
+        /// <param name="failedIds">Message ids in the order they are to be shown</param>
+        /// <param name="failedTexts">Text to show for each message id</param>
+        private static void ShowFailedConditions(Session session, List<int> failedIds, Dictionary<int, string> failedTexts)
+        {
+            foreach (int messageId in failedIds)
+            {
+                LoggerArgs loggerArgs = new LoggerArgs();
+                loggerArgs.SourceDescription = "GlobalChecks.ValidateLaunchConditionCustom()";
+                loggerArgs.Comment = "Check evaluated to false. Installation will terminate.";
+                loggerArgs.DisplayTitle = string.Empty;
+                loggerArgs.DisplayComment = failedTexts[messageId];
+                loggerArgs.Format = LoggerArgsFormat.Simple;
+                // The Code column value is passed as the message id the logger is to show.
+                loggerArgs.UserDefinedMessageId = messageId;
+
+                Logger.ShowLogMessage(session, loggerArgs, LoggerErrorLevel.Process);
+            }
+        }
+
         private static string FormatEscapedChars(string stringToFormat)
         {
             // Only the two-character sequence backslash followed by n is changed. Other escapes
